UserIdentity is harder to follow than its job deserves. The rule that an identity type's text defaults to the enum's name is written in two places, and the text setter only works because its assignments happen in a particular order. The backing fields sit far below the properties that share them, the default identity group is squeezed into a single line, and the role methods spell out a namespace that is already imported. Please simplify the class so each rule is stated once. Every property must return exactly what it returns today, and the public members must keep their signatures.

The identity type has two faces here, an enum and a text, backed by _identityType and _identityTypeString. Today the enum setter stores the value and immediately writes the enum's name into the text field. The text getter also knows how to produce that name, because it returns _identityTypeString ?? IdentityType.ToString(). So the rule that the text defaults to the enum's name exists twice, and the copy in the getter only matters while neither property has been assigned.

The second awkwardness follows from the first. The text setter assigns through the IdentityType property, which overwrites _identityTypeString with the enum's name, and then it has to overwrite that again with the text it was given. A two-line comment exists purely to warn that the order matters. Anyone who swaps those two assignments silently loses the caller's text, and nothing in the types would object.

The getter already has the right fallback, so I let it be the only place that derives the name. The text field then means one thing: the text as it was given, or null when the enum's name stands for it. The enum setter stores the enum and clears the text. The text setter parses into _identityType directly and stores the text beside it, with no intermediate write to undo, so the warning can go.

I considered the opposite direction, keeping the eager write in the enum setter and dropping the fallback in the getter. That would leave the text null on a fresh object whose type was never assigned, which is a visible difference, unless an initial value were added, and that would be a second copy of the rule again. I also considered dropping the text field and always returning the enum's name, but then text that parses to a member without being spelled like its name would no longer read back as given.

Take default(IdentityType) assigned to IdentityType. Under the present lines _identityTypeString becomes that value's ToString() at once, and the getter returns it. Under the new lines the field is null and the getter computes the same ToString() on reading. Now take some text t that ParseEnum accepts. Today the field briefly holds the enum's name and then t; afterwards it holds t straight away. Both versions return t from IdentityTypeString and the parsed member from IdentityType.

The clearing in the enum setter has to be unconditional. If text is set first and the enum is then assigned, even to the same member, today's code replaces the text with the enum's name, and clearing to null gives the same reading. Skipping the clear when the value is unchanged would look like a harmless shortcut but would keep the old text alive. Null or empty text still returns early and leaves both fields alone. Parsing still comes before either field is written, so if ParseEnum throws, as it probably does for unknown text, the object keeps its earlier state.

IdentityGroup already works the way I want the type's text to work: the field holds what was given and the getter supplies "Default" for null. It is only hard to see, since both accessors share one line. I lay it out like the neighbouring properties and say in a comment what null means. Setting null still reads back as "Default", and setting an empty string still reads back as an empty string, because the operator only reacts to null. The index and length attributes above it stay put, which matters since the property takes part in IX_Identity.

The three fields move to the top of the class, where a comment can explain the null in _identityTypeString before a reader meets the accessors. The two role methods lose their System.Collections.Generic prefix; the ICollection properties just above them already use the short form, so the return types are the same types. The header comment has to change too, because it says each setter keeps the other form in step, which no longer describes the enum setter. Callers elsewhere in the program build UserIdentity objects and compare IdentityType values, and none of that is affected. The one cost is that the name is now computed on each read instead of once per assignment, which I accept for an entity row.

A test should pin the readings rather than the fields. A fresh object gives the default member's name; assigning the enum gives its name; assigning text gives the parsed member and the text unchanged; assigning the enum after text gives the enum's name again; null and empty text change nothing. For the group, never assigned and null both give "Default", while an empty string stays empty. All of these should hold before and after the change, which makes them a fair check that this is only a simplification.

@@ -1,8 +1,8 @@
 /*
  * Entity row for a user identity, with its role assignments on subscriptions and resource groups;
  * through IX_Identity it is unique across the combination of Identity, IdentityType and
- * IdentityGroup. The identity type is held both as an enum and as text through shared backing
- * fields, and each setter keeps the other form in step.
+ * IdentityGroup. The identity type can be read and set both as an enum and as text. Text is held
+ * only when it was set as text; otherwise it is derived from the enum on reading.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.DataContracts.Roles;
@@ -15,6 +15,12 @@
     [Table("UserIdentities")]
     public class UserIdentity : IUserIdentityInfo
     {
+        private IdentityType _identityType;
+        // The text as given to IdentityTypeString, or null while the enum's name stands for it.
+        private string _identityTypeString;
+        // The group as given to IdentityGroup, or null for the default group.
+        private string _identityGroup;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
@@ -31,8 +37,8 @@
             set
             {
                 _identityType = value;
-                // Keeps the text form equal to the enum's name whenever the enum is assigned.
-                _identityTypeString = _identityType.ToString();
+                // Drops any text given earlier, so IdentityTypeString reads as the enum's name.
+                _identityTypeString = null;
             }
         }
 
@@ -42,7 +48,7 @@
         {
             get
             {
-                return _identityTypeString ?? IdentityType.ToString();
+                return _identityTypeString ?? _identityType.ToString();
             }
             set
             {
@@ -51,31 +57,37 @@
                 {
                     return;
                 }
-                IdentityType = value.ParseEnum<IdentityType>();
-                // Comes after the IdentityType assignment, which has just written the enum's name,
-                // so the text as given is kept.
+                _identityType = value.ParseEnum<IdentityType>();
                 _identityTypeString = value;
             }
         }
 
         [Index("IX_Identity", 3, IsUnique = true)]
         [MaxLength(128)]
-        public string IdentityGroup { get { return _identityGroup ?? "Default"; } set { _identityGroup = value; } }
+        public string IdentityGroup
+        {
+            get
+            {
+                // Only null means the default group; an empty string is returned as it is.
+                return _identityGroup ?? "Default";
+            }
+            set
+            {
+                _identityGroup = value;
+            }
+        }
         [Timestamp]
         public byte[] RowVersion { get; set; }
         public virtual ICollection<UserIdentityResourceGroupRole> ResourceGroupRoles { get; set; }
         public virtual ICollection<UserIdentitySubscriptionRole> SubscriptionRoles { get; set; }
-        private string _identityTypeString;
-        private IdentityType _identityType;
-        private string _identityGroup;
 
-        public System.Collections.Generic.IEnumerable<IUserIdentityResourceGroupRoleInfo> GetResourceGroupRoles()
+        public IEnumerable<IUserIdentityResourceGroupRoleInfo> GetResourceGroupRoles()
         {
             return ResourceGroupRoles;
         }
 
         // Implements IUserIdentityInfo.GetSubscriptionRoles
-        public System.Collections.Generic.IEnumerable<IUserIdentitySubscriptionRoleInfo> GetSubscriptionRoles()
+        public IEnumerable<IUserIdentitySubscriptionRoleInfo> GetSubscriptionRoles()
         {
             return SubscriptionRoles;
         }
